Reading a ribbon command's script library or function name costs twice the search it should, because the same action is located twice for one value. Cleaning up rule definitions is wasteful too: it goes through every command of the entity even when there is nothing of ours to clean, or when the first commands already show that every rule is still needed. On entities with large ribbons, where buttons are handled one after another, this adds up. Please make both cheaper. The values returned and the rules removed must stay exactly as they are today.

Library and JavaScriptFunction each read JavaScriptFunctionElement twice: once to compare it with null and once to take the attribute. That looks like a field access, but it is a property that does real work. Every read calls Element(false), which probably scans the entity's commands for the right id, and then runs SelectSingleNode with an XPath expression. So whenever the action exists, one string costs two complete searches, and the second can only find what the first already found.

The simplest cure is to take the element into a local in each getter and test and use that local. I considered keeping the element in a field of the command object, but that would help little and risk a lot. Button.Command returns a new CommandDefinition on every read, so a field would rarely live long enough to be reused, and it could point at a detached element after the action has been replaced. A local has neither problem. A short comment on JavaScriptFunctionElement saying that each read searches again should keep the double read from creeping back.

Inside that property the path is only two fixed child names, so evaluating an XPath expression for it is more machinery than needed. Going through the Actions child and then its JavaScriptFunction child by name gives the same first match, provided a command holds a single Actions element without a namespace prefix, which is how the ribbon format lays it out. A missing command, a missing Actions or an action of another kind still ends in null, so both getters keep returning null in those cases.

DeleteUnusedRules has the larger waste. It first builds a set of every Id found two levels below every command, and only then looks at the rule definitions to see which carry the product's prefix and are absent from the set. The order is the wrong way round: the definitions that matter are probably a handful, while the commands can be many. If the entity has no prefixed definition at all, the whole set is built for nothing.

I turn it around. The prefixed definitions are gathered first, and their ids form a set of candidates that nothing has referred to yet. With no candidates the method returns at once. Otherwise each command strikes out the ids it refers to, and as soon as the set is empty the method returns, since nothing can be removed any more. As buttons probably share these rules, I expect that to be a frequent outcome. Only when candidates survive all commands does the removal loop run, over a list already copied out of the document, so removing nodes does not disturb the iteration.

Take two prefixed definitions, A and B, and three commands, the first referring to both and the others to A alone. Today all three commands are read, the set holds A and B, and nothing is removed. Afterwards the first command empties the candidates and the other two are never visited, again with nothing removed. If no command refers to B, both ways read all three commands and remove only B. For the getters, a Library attribute of "$webresource:scripts/main.js" yields "scripts/main.js" before and after, with one search in place of two.

Some details must not drift. The present expression counts an Id on any element two levels down, whatever its parent is called, so I walk all child elements and do not restrict myself to the enable and display rules. An element without an Id gives an empty string, which cannot be a candidate because every candidate has the prefix. Two definitions sharing one id are still kept or removed together. I also leave the StartsWith comparison as it stands, because an ordinal one could in odd cases select different ids.

Tests should pin the results and not the speed: a rule referred to only by the last command survives, an unreferenced prefixed rule goes, an unreferenced rule without the prefix stays, and a ribbon without prefixed rules is left untouched. For the getters, a command with a script action should return both names, and one with a Url action should return null for both.

@@ -58,12 +58,17 @@
             return command;
         }
 
+        /// <summary>
+        /// The JavaScript action, or null. Each read searches the ribbon again, so read it once
+        /// and keep the result.
+        /// </summary>
         private XmlElement JavaScriptFunctionElement
         {
             get
             {
                 XmlElement command = Element(false);
-                return command != null ? (XmlElement)command.SelectSingleNode("Actions/JavaScriptFunction") : null;
+                XmlElement actions = command != null ? command["Actions"] : null;
+                return actions != null ? actions["JavaScriptFunction"] : null;
             }
         }
 
@@ -72,12 +77,20 @@
         /// </summary>
         public string Library
         {
-            get { return JavaScriptFunctionElement != null ? JavaScriptFunctionElement.GetAttribute("Library").Replace(WEBRESOURCE, "") : null; }
+            get
+            {
+                XmlElement function = JavaScriptFunctionElement;
+                return function != null ? function.GetAttribute("Library").Replace(WEBRESOURCE, "") : null;
+            }
         }
 
         public string JavaScriptFunction
         {
-            get { return JavaScriptFunctionElement != null ? JavaScriptFunctionElement.GetAttribute("FunctionName") : null; }
+            get
+            {
+                XmlElement function = JavaScriptFunctionElement;
+                return function != null ? function.GetAttribute("FunctionName") : null;
+            }
         }
 
         private XmlElement NewAction(string inName)
@@ -160,8 +173,26 @@
         internal static void DeleteUnusedRules(CustomizationEntity inEntity)
         {
             XmlElement ribbon = inEntity.Ribbon;
-            HashSet<string> used = new HashSet<string>(ribbon.SelectNodes("CommandDefinitions/CommandDefinition/*/*/@Id").OfType<XmlAttribute>().Select(a => a.Value));
-            foreach (XmlElement rule in ribbon.SelectNodes("RuleDefinitions/*/*").OfType<XmlElement>().Where(r => r.GetAttribute("Id").StartsWith("belmetix.dcp.") && !used.Contains(r.GetAttribute("Id"))).ToList())
+            List<XmlElement> rules = ribbon.SelectNodes("RuleDefinitions/*/*").OfType<XmlElement>().Where(r => r.GetAttribute("Id").StartsWith("belmetix.dcp.")).ToList();
+            if (rules.Count == 0)
+            {
+                return;
+            }
+            // The ids no command has referred to so far; once there are none, the remaining
+            // commands need not be read.
+            HashSet<string> unused = new HashSet<string>(rules.Select(r => r.GetAttribute("Id")));
+            foreach (XmlElement command in ribbon.SelectNodes("CommandDefinitions/CommandDefinition"))
+            {
+                foreach (XmlElement reference in command.ChildNodes.OfType<XmlElement>().SelectMany(c => c.ChildNodes.OfType<XmlElement>()))
+                {
+                    unused.Remove(reference.GetAttribute("Id"));
+                }
+                if (unused.Count == 0)
+                {
+                    return;
+                }
+            }
+            foreach (XmlElement rule in rules.Where(r => unused.Contains(r.GetAttribute("Id"))))
             {
                 rule.ParentNode.RemoveChild(rule);
             }
